A microphone's gain can only be set to an absolute value, so anything offering up/down control must read the gain, work out the increment and mind the limits itself. Let callers move the gain by a number of increments, stopping at the range ends, and learn whether it changed.

The class deals with gain purely in absolute terms. The header says the value is clamped to the static range before it is stored, and the comment on the defaults method says that assigning through the Gain property clamps and raises a change notification. Nothing there expresses "one step louder". The UI model writes gain through SetValue with GainPropertyID and a finished value, so a plus or minus button has to do the arithmetic itself. The increment is already static metadata of this class, so the calculation belongs here.

I want a StepGain method that takes a signed number of steps, multiplies it by GainIncrement, adds that to the current Gain and reports whether the stored value moved. Leaving it to the setter's clamp would give the right number, but pressing "up" at the maximum would hand the setter a value different from the stored one, and it would probably announce a change that never happened. Limiting the target to GainMin and GainMax first means the setter receives an equal value at a limit. I still assign through the property rather than the backing field, so a real move notifies as any other write does. A new property ID would be the other route, but that reaches into the ID-based protocol, which this need does not justify.

With an increment of 1, a gain of 2.5 stepped by 1 becomes 3.5 and returns true; today the caller has to compute 3.5 and assign it. A gain of -18.5 stepped by -3 aims at -21.5, stops at -20 and returns true, because it did move. At 30, a step of 1 leaves 30 and returns false. Steps count from the current value, so a fractional gain keeps its fraction until it meets a limit. Zero steps changes nothing and returns false. The multiplication is done in decimal, so even an extreme int count cannot overflow.

Tests should pin those cases, plus the absence of a Gain notification when stepping outward at either limit. Decimal addition keeps the larger scale, so 2.5 may print as 3.500 after a step if the increment is declared with three decimals; comparisons should be numeric, not textual. Existing callers are unaffected, since this is purely an additional method, and the header comment should mention the new way of moving gain.

@@ -3,7 +3,8 @@
  * routes reads and writes of properties to itself or to those two children by comparing
  * location-ID paths. Each object carries a location path, a room path and a stack path that
  * parents push down through the SetLocationNodes family, and the lookup methods match requests
- * against those paths. Gain is clamped to the static range before it is stored. The object
+ * against those paths. Gain is clamped to the static range before it is stored, and can also be
+ * moved by whole GainIncrement steps from its current value. The object
  * round-trips to XML, keeping any attributes and child elements it does not recognise so that they
  * are written back out unchanged.
  */
@@ -155,6 +156,21 @@
 
         #endregion
         #region public methods...
+
+        /// <summary>
+        /// Moves Gain by a number of GainIncrement steps from its current value; negative steps
+        /// lower it. The result stops at the ends of the range, for example -18.5 stepped by -3
+        /// becomes GainMin (-20). Returns true only when the stored Gain changed.
+        /// </summary>
+        public bool StepGain(int steps)
+        {
+            decimal previous = Gain;
+            decimal target = previous + steps * GainIncrement;
+            // Limited before the assignment, so that stepping past a limit already reached, such
+            // as GainMax (30), gives the setter an equal value and raises no notification.
+            Gain = Math.Min(GainMax, Math.Max(GainMin, target));
+            return Gain != previous;
+        }
 
         /// <summary>
         /// Assigning through the Gain property clamps the value and raises a change notification.
